The Windows PC tests pin the WMI mappers and path parsers only for well-formed input. Nothing checks what they do with empty, blank or unrecognised values, although inventory data from real machines often has them: blank chassis or memory codes, IPv6-only address lists, low clock speeds, uninstall entries with no name, and TeamViewer logs that are empty, missing or lack a client id. The suite should state the expected result for these edge inputs so a regression in any of them fails a test rather than reaching a submitted asset. An empty password should also be covered by the precheck test.

The tests in this class reach the scanner's helpers in two ways. Public statics such as GetExeName, ParsExe and TeamViewerHelper.GetTeamviewerVersionID are called directly. Private instance methods are called through Invoke, which finds them by name with reflection on a fresh NAAssetScanner. Every theory feeds tidy input: full service paths, numeric chassis and memory codes, mixed IPv4/IPv6 lists, clock speeds in the thousands, a log line that contains a client id. The only edge input today is the empty string for GetExeName.

That leaves a gap, because much of what the scanner reads from a machine is not tidy. WMI often returns an empty string for a chassis type or memory type. An adapter can have only a link-local IPv6 address. An uninstall key can have a publisher but no display name. The end-to-end test already relies on the last point: its comment says empty names must be filtered out "following the rule tested in IsNotHotFix below". But the IsNotHotFix theory never passes an empty name, so the rule that comment points to is not tested.

I will add cases to the theories that already exist rather than writing new test methods for each helper. The existing theories state the mapping contract in their comments, and putting the edge rows next to the normal rows keeps the contract readable in one place. The one exception is TeamViewer. Its existing test is a Fact that builds its own log file, and the failure cases need a different assertion shape: Assert.False plus an id that stays null. For that I will add one theory over log contents and one fact for a missing log path.

For the precheck, I will add an InlineData of an empty password expecting false. The test body already compares both prechecks against the same expected value and looks for "WMI queries not accessible" when access fails. An empty password therefore fits without any change to the body, and it pins that a blank credential is rejected rather than treated as anonymous access.

For GetExeName, I will add a whitespace-only path and a path with trailing blanks. The existing comment says empty input gives empty output rather than a pair of quotes. I am extending that to blank input: "   " should give "", not "\"\"" or "\"   \"". A trailing-space path such as "C:\Windows\System32\spoolsv.exe   " should still give "\"spoolsv.exe\"", so trailing padding from the registry does not leak into the quoted name. I will update the comment to mention blank input and trailing blanks.

For ParsExe, the comment says the executable is found by its extension. Two edges follow from that. An upper-case extension ("C:/TOOLS/RUN.EXE -x") should still be recognised and give "\"RUN.EXE\"", keeping the case of the name. An input with none of the listed extensions ("notepad -x") should give an empty string instead of a quoted fragment. I will extend the comment to match.

For IsNotHotFix, I will add three rows. "Microsoft Corporation" with an empty name gives false. "Google LLC" with an empty name also gives false, because the end-to-end comment says empty names are filtered regardless of who published them. An empty publisher with "Security Update for Google Chrome" gives true, because a missing publisher is not Microsoft and the current comment already says removal depends on the publisher. The comment needs a sentence about empty names, or it would wrongly suggest the publisher is the only factor.

The mapping theory gets six rows, all after the FilterIPv6 row so the edit stays in one place. GetChassisName with "" and with "abc" gives "Unknown", and GetMemoryType with "" gives "Unknown". The comment already says unknown codes map to "Unknown", and I widen it to cover empty and non-numeric codes. FilterIPv6 gets three cases. "fe80::1" alone gives "", meaning no stray comma and no leftover IPv6 text. "" gives "". "127.0.0.2" alone comes back unchanged. Today only "127.0.0.2,fe80::1,10.1.2.3" → "127.0.0.2,10.1.2.3" is pinned, so an implementation that appended a trailing separator or returned the input when nothing was kept would still pass. With the new rows it would not.

For RoundNumber, the comment explains division by ten with half-to-even rounding, using 2385 and 2395 as examples. Small values test the same rule at its lower end. "5" gives 0.5, which rounds to 0, so "0". "15" gives 1.5, which rounds to 2, so "20". "0" stays "0". The case "5" → "0" is the one that tells banker's rounding from away-from-zero rounding near zero. An away-from-zero change would turn it into "10", and the new row would catch that. The comment gains a sentence for these values.

For TeamViewer, the new theory writes a log that is empty, a log whose only line has no client id, and a log with "ClientID = " followed by nothing. In each case GetTeamviewerVersionID should return false and leave id as null. The current test only shows that true means the id was filled. Without the negative cases, a helper that returned true with a null or empty id, or that set id to "", would go unnoticed. The separate fact passes a temp-directory path built from a new Guid, so it cannot exist, and expects the same false and null instead of an exception. A missing log is the normal state on machines without TeamViewer. The new theory deletes its file in a finally block so a failing assertion does not leave temp files behind. The existing test stays as it is.

None of this changes the helpers or any existing assertion. Every current row and check stays, and the new rows only add expectations. Guid comes from System, which the file already imports, so no new using directive is needed. Some of these expectations, such as the blank-path and missing-log behaviour, probably match what the scanner does already, but that still has to be confirmed by running the suite. If a row fails, it shows where an edge input is not handled and the helper needs to be fixed, not the test relaxed.

@@ -65,6 +65,7 @@
         [Theory]
         [InlineData("Passw0rd!", true)]
         [InlineData("wrong", false)]
+        [InlineData("", false)]
         public void PrecheckTellsWhetherWmiAndRegistryAnswer(string password, bool accessible)
         {
             Job.WithSetting("AgentPassword", password, () =>
@@ -109,11 +110,14 @@
         [InlineData("", "")]
         [InlineData("svchost.exe -k netsvcs", "\"svchost.exe\"")]
         [InlineData(@"""C:\Apps\tool.exe", "\"tool.exe\"")]
+        [InlineData("   ", "")]
+        [InlineData(@"C:\Windows\System32\spoolsv.exe   ", "\"spoolsv.exe\"")]
         public void GetExeNameTakesTheFileOfAServicePath(string path, string expected)
         {
             // Taken together, the cases show that the directory is stripped, arguments after the
-            // executable are dropped, a leading quote is removed even when it is unbalanced, and
-            // empty input gives empty output rather than a pair of quotes.
+            // executable are dropped, a leading quote is removed even when it is unbalanced,
+            // trailing blanks do not reach the quoted name, and empty or blank input gives empty
+            // output rather than a pair of quotes.
             Assert.Equal(expected, NAAssetScanner.GetExeName(path, Log));
         }
 
@@ -133,15 +137,52 @@
         }
 
         [Theory]
+        [InlineData("")]
+        [InlineData("2024/03/15 10:15:02.123  1234  5678 S0   Server started\n")]
+        [InlineData("2024/03/15 10:15:02.123  1234  5678 S0   ClientID = \n")]
+        public void TeamViewerIdIsLeftUnsetWhenTheLogHasNone(string content)
+        {
+            string log = Path.GetTempFileName();
+            try
+            {
+                // No line carries a usable id, so the call must report failure and leave id null
+                // rather than filling it with an empty or partial value.
+                File.WriteAllText(log, content);
+                string id = null;
+
+                Assert.False(TeamViewerHelper.GetTeamviewerVersionID(log, ref id));
+                Assert.Null(id);
+            }
+            finally
+            {
+                File.Delete(log);
+            }
+        }
+
+        [Fact]
+        public void TeamViewerIdIsLeftUnsetWhenTheLogIsMissing()
+        {
+            // Machines without TeamViewer have no log at all; that must give false, not throw.
+            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+            string id = null;
+
+            Assert.False(TeamViewerHelper.GetTeamviewerVersionID(log, ref id));
+            Assert.Null(id);
+        }
+
+        [Theory]
         [InlineData("svchost.exe -k netsvcs", "\"svchost.exe\"")]
         [InlineData("C:/tools/run.exe -x", "\"run.exe\"")]
         [InlineData("beep.sys", "\"beep.sys\"")]
         [InlineData("start.bat now", "\"start.bat\"")]
         [InlineData("C:/drivers/beep.dll", "\"beep.dll\"")]
+        [InlineData("C:/TOOLS/RUN.EXE -x", "\"RUN.EXE\"")]
+        [InlineData("notepad -x", "")]
         public void ParsExeFindsTheExecutableByItsExtension(string path, string expected)
         {
-            // The executable is found by its extension (.exe, .sys, .bat or .dll), and forward
-            // slashes act as path separators just as backslashes do.
+            // The executable is found by its extension (.exe, .sys, .bat or .dll) in any letter
+            // case, forward slashes act as path separators just as backslashes do, and a path
+            // with none of these extensions gives an empty result.
             Assert.Equal(expected, NAAssetScanner.ParsExe(path, Log));
         }
 
@@ -152,10 +193,13 @@
         [InlineData("Microsoft Corporation", "Hotfix for Windows Server 2012 R2", false)]
         [InlineData("Microsoft Corporation", "Microsoft Edge", true)]
         [InlineData("Google LLC", "Security Update for Google Chrome", true)]
+        [InlineData("", "Security Update for Google Chrome", true)]
+        [InlineData("Microsoft Corporation", "", false)]
+        [InlineData("Google LLC", "", false)]
         public void IsNotHotFixDropsMicrosoftUpdatesFromTheUninstallList(string publisher, string name, bool kept)
         {
-            // Removal depends on the publisher: the same "Security Update" prefix from another
-            // publisher is kept.
+            // Removal of updates depends on the publisher: the same "Security Update" prefix from
+            // another or an empty publisher is kept. An empty name is dropped for any publisher.
             Assert.Equal(kept, Invoke<bool>("IsNotHotFix", publisher, name));
         }
 
@@ -171,11 +215,18 @@
         [InlineData("GetMemoryType", "26", "DDR4")]
         [InlineData("GetMemoryType", "0", "Unknown")]
         [InlineData("FilterIPv6", "127.0.0.2,fe80::1,10.1.2.3", "127.0.0.2,10.1.2.3")]
+        [InlineData("FilterIPv6", "fe80::1", "")]
+        [InlineData("FilterIPv6", "", "")]
+        [InlineData("FilterIPv6", "127.0.0.2", "127.0.0.2")]
+        [InlineData("GetChassisName", "", "Unknown")]
+        [InlineData("GetChassisName", "abc", "Unknown")]
+        [InlineData("GetMemoryType", "", "Unknown")]
         public void WmiValuesAreMappedAsReported(string method, string input, string expected)
         {
             // Every method here takes one string. FormateOSName strips registered and trademark
-            // signs, MappingOS rewrites some non-Windows strings to fixed names, unknown codes map
-            // to "Unknown", and FilterIPv6 drops IPv6 entries while keeping the order of the rest.
+            // signs, MappingOS rewrites some non-Windows strings to fixed names, unknown, empty
+            // and non-numeric codes map to "Unknown", and FilterIPv6 drops IPv6 entries while
+            // keeping the order of the rest, giving an empty string when nothing is left.
             Assert.Equal(expected, Invoke<string>(method, input));
         }
 
@@ -183,11 +234,15 @@
         [InlineData("2496", "2500")]
         [InlineData("2395", "2400")]
         [InlineData("2385", "2380")]
+        [InlineData("5", "0")]
+        [InlineData("15", "20")]
+        [InlineData("0", "0")]
         public void RoundNumberRoundsClockSpeedsToTensHalfToEven(string speed, string expected)
         {
             // The value is divided by ten and rounded half to even: 2385 gives 238.5, which rounds
             // to 238 and so 2380, while 2395 gives 239.5, which rounds to 240 and so 2400. 2496
-            // gives 249.6, which rounds to 250 and so 2500.
+            // gives 249.6, which rounds to 250 and so 2500. The rule holds near zero as well:
+            // 5 gives 0.5, which rounds to 0, and 15 gives 1.5, which rounds to 2 and so 20.
             Assert.Equal(expected, Invoke<string>("RoundNumber", speed, 10));
         }
 
